A contact's profile can be hidden at three strengths, but the only way to apply one is to call the matching method by name. Code that works out how much to hide at run time, for example from a relation state, has to repeat its own branching each time. I want the strength to be something that can be passed as a value, including "hide nothing", and applied in a single call. An unknown value should fail loudly.

Today `ContactDetails` has three hiding methods. `Hide` clears position, role, department, company, the phones, email, birth date and about. `HideFriendsOf` does the same but keeps department and company. `HideCompany` keeps position, role, department, company and about as well. Each one sets `HiddenProfile`. They form a clear ladder from weakest to strongest, but the ladder exists only as three method names. A caller that decides the strength from data has to map that decision onto method calls itself. Every such place becomes a small switch, and a missed case quietly leaves fields visible.

I want to give the ladder a name as data: a `HideLevel` enum nested in the class, with `None`, `Company`, `FriendsOf` and `Full`, plus a `Hide(HideLevel level)` overload that sends each level to the existing method. Delegating keeps the field lists in one place, so the overload can never drift from the three methods it stands for. Nesting the enum keeps it next to the only type that gives it meaning and adds nothing to the namespace. `None` is the zero value, so a level that has not been set does nothing, which is the harmless default.

I considered storing the applied level on the object instead of, or as well as, `HiddenProfile`. That would change the shape of a contract type that is serialised to clients, so I leave the stored fields alone. A set of independent flags for each field group would also fit the code, but most combinations mean nothing in practice. The three existing variants are the only ones the product uses, so an enum that lists exactly those is the honest model. The parameterless `Hide()` stays as it is. The new overload does not clash with it, and existing calls and any interface implementation still bind to the old method.

Consider a contact with Position "Lead", Department "Sales" and `HiddenProfile` false. Today a caller with a "friends of" decision must call `HideFriendsOf()` directly. With the change, `Hide(HideLevel.FriendsOf)` produces the same result: Position becomes null, Department stays "Sales", both phone lists become empty lists, and `HiddenProfile` becomes true. `Hide(HideLevel.None)` on the same contact returns at once. Position stays "Lead" and `HiddenProfile` stays false. A value outside the enum, such as one cast from 7, throws `ArgumentOutOfRangeException` naming `level`, rather than leaving the contact partly or fully exposed.

The header comment currently lists the three variants. It needs a sentence about choosing by level and the no-op meaning of `None`. Tests should check that each level leaves the object exactly as the matching method would, field by field. They should also check that `None` leaves `HiddenProfile` false and every field untouched, and that an undefined level throws. Equality and hashing are unaffected because they rely only on `Id`.

@@ -2,7 +2,9 @@
  * Holds a contact's full profile with three ways to blank parts of it, each of which sets
  * HiddenProfile. Hide clears the most, HideFriendsOf keeps department and company, and HideCompany
  * also keeps position, role and the about text. Name, JID, address, city, avatar, type, state and
- * access type survive every variant. Equality and hashing use only Id.
+ * access type survive every variant. Callers that pick the variant at run time can pass a
+ * HideLevel instead of choosing the method themselves; HideLevel.None leaves the contact
+ * untouched. Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,40 @@
             HiddenProfile = true;
         }
 
+        /// <summary>
+        /// How much of the profile to blank, from nothing to the full Hide.
+        /// </summary>
+        public enum HideLevel
+        {
+            None = 0,
+            Company = 1,
+            FriendsOf = 2,
+            Full = 3
+        }
+
+        /// <summary>
+        /// Applies the hiding variant matching <paramref name="level"/>; None changes nothing.
+        /// </summary>
+        public void Hide(HideLevel level)
+        {
+            switch (level)
+            {
+                case HideLevel.None:
+                    return;
+                case HideLevel.Company:
+                    HideCompany();
+                    return;
+                case HideLevel.FriendsOf:
+                    HideFriendsOf();
+                    return;
+                case HideLevel.Full:
+                    Hide();
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == this) return true;
